LoggerTimer always charges the whole stretch from start to stop, so a timer around work that also waits for a user, a queue or a throttle reports the waiting as if it were work. The minimum threshold is judged on that inflated span too.

Callers should be able to pause a running timer and resume it, any number of times, with paused time left out of both the logged span and the threshold check. They should be able to ask whether it is paused. Stopping while paused ends the span at the pause; starting again clears everything. Timers never paused behave as today.

Stop works out the span as DateTime.UtcNow minus _utcStartTime, and nothing else feeds into it. Everything between those two instants counts, whether the code under measurement was busy or merely waiting. For a block that is all work this is exactly right. For a block that works, waits on something outside its control and works again, the number answers a different question from the one the caller asked.

The threshold makes this worse than a cosmetic issue. The comment below the subtraction says that with a threshold of 50, a 30 ms span returns silently and an 80 ms span is logged. That check is there to keep quick operations out of the log, yet a quick operation with a long wait in the middle passes it easily. The log then holds lines for work that was never slow.

A caller can try to work around this by calling Stop before the wait and Start after it, but Start is a full reset. It moves _utcStartTime to now, sets _suffix to null and puts _counter back to zero. The caller ends up with two unrelated measurements, each judged against the threshold separately, and has to carry the count over by hand. What is missing is a way to hold one measurement and carry on with it.

I am adding Pause and Resume, backed by two pieces of state. _utcPauseTime is a nullable DateTime that is set while the timer is held, and _pausedSpan is the total of the pauses already ended. Resume adds the length of the current pause to the total and clears the pause time. Stop then subtracts the total from the distance between start and end. IsPaused only reports whether _utcPauseTime has a value, so there is no separate flag that could drift out of step with it.

A smaller alternative is to have Resume push _utcStartTime forward by the length of the pause, which needs no total at all. I don't like it because the field would stop meaning the moment the measurement began, and any code that reads the start time, which probably exists, would get an instant at which nothing happened. Keeping the real start and a separate paused total costs one more field and leaves both values honest.

Another candidate is Stopwatch from the standard library, which can stop and continue by itself. It would also swap the clock under every existing timer. The comment in Stop deliberately covers a negative span after a clock change, and that case would disappear with a monotonic source. That may be a reasonable move some day, but it alters timers that never pause, so I stay with DateTime.UtcNow.

Take a timer with a threshold of 50 that starts at 0 ms, begins waiting at 20 ms, continues at 520 ms and stops at 530 ms. Under the present subtraction the span is 530 ms, which is above the threshold, so the line is written. With Pause at 20 and Resume at 520, _pausedSpan is 500 ms, the span comes out as 30 ms, and Stop returns without logging. Only 30 ms of work took place, so silence is the right answer.

Stopping while still paused needs a decision, and it will happen in practice, because an exception or an early return during the wait can leave a using block before Resume is reached. I let the pause time stand in for the end of the measurement. For a start at 0 ms, a pause at 80 ms and a stop at 580 ms, today's calculation gives 580 ms; the new one takes 80 ms as the end and gives 80 ms, which still passes a threshold of 50 and is logged. Stop does not touch the pause state, so a second Stop in that situation arrives at the same span instead of a longer one.

Calls out of order should do no harm in a diagnostic helper. A second Pause keeps the first pause time; overwriting it would quietly count the time between the two calls as work. Resume on a running timer returns at once, since there is no pause to close. Throwing in either case would let a timing aid break the code it measures. Pauses therefore do not nest, and one Resume ends the hold however many times Pause was called.

Clock changes deserve a moment, because it is tempting to clamp a negative pause to zero. That would be a mistake. If the clock is set back an hour during a pause, the pause measures roughly minus one hour, and the distance from start to end is short by the same hour. Subtracting the raw value cancels the jump and leaves the real working time, while a clamped value would leave the error in. A jump that falls outside a pause still shows up as it does now.

Start has to clear both pieces of state, otherwise a reused timer would subtract the pauses of its previous run, or come up already held. Its comment lists precisely what is reset, so it has to mention the pause state, and the header's description of the covered span needs the same correction. For a timer that is never paused, _utcPauseTime is null and _pausedSpan is zero, so the expression in Stop reduces to the subtraction used today.

The tests should pin the pause to the threshold, using a stub logger that records its calls: a short piece of work around a long pause writes nothing, and the same sequence without the pause writes one line. Others should cover stopping while paused, two pauses adding up, a repeated Pause keeping the first instant, Resume on a running timer changing nothing, and Start after a pause leaving IsPaused false. As the time comes straight from DateTime.UtcNow, they have to sleep, so the gap between the work, the pause and the threshold should be wide enough for a slow machine.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed wall-clock time from construction or Start until Stop and writes one line
  * describing it to an ILogger. The constructor records the start, so a timer wrapped in a using
- * block, or stopped by hand, covers the span in between; Start resets it for reuse. Stop builds
+ * block, or stopped by hand, covers the span in between, less any time between Pause and Resume.
+ * A timer stopped while paused ends at the pause. Start resets it for reuse. Stop builds
  * the line from the caller's file and member name, Title, Counter, the formatted span and Suffix.
  * It skips the line when the span is below MinMillisecondsToLog, and otherwise sends it at Level,
  * passing Options only when the target is a concrete Logger.
@@ -25,6 +26,16 @@
 
         DateTime _utcStartTime;
 
+        /// <summary>
+        /// When the current pause began; null while the timer is running.
+        /// </summary>
+        DateTime? _utcPauseTime;
+
+        /// <summary>
+        /// Total length of the pauses already ended by Resume since the last Start.
+        /// </summary>
+        TimeSpan _pausedSpan = TimeSpan.Zero;
+
         ILogger _log; // May not necessarily be a Logger type
 
         LoggerOptions _options;
@@ -69,6 +80,19 @@
         {
             get { return _counter; }
             set { _counter = value; }
+        }
+
+        #endregion
+
+        #region IsPaused
+
+        /// <summary>
+        /// True from <see cref="Pause"/> until <see cref="Resume"/> or <see cref="Start"/>;
+        /// <see cref="Stop"/> does not change it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _utcPauseTime.HasValue; }
         }
 
         #endregion
@@ -211,11 +235,43 @@
         /// </summary>
         public void Start()
         {
-            // Only the start time, Suffix and Counter are reset; Title, Level, Options and the
-            // threshold carry over into the next measurement.
+            // Only the start time, the pause state, Suffix and Counter are reset; Title, Level,
+            // Options and the threshold carry over into the next measurement.
             _utcStartTime = DateTime.UtcNow;
+            _utcPauseTime = null;
+            _pausedSpan = TimeSpan.Zero;
             _suffix = null;
             _counter = 0L;
+        }
+
+        /// <summary>
+        /// Hold the measurement. The time from here until <see cref="Resume"/> is left out of the
+        /// span that <see cref="Stop"/> logs and compares with <see cref="MinMillisecondsToLog"/>.
+        /// Has no effect when the timer is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // The first pause time is kept, so a repeated call does not count the time between
+            // the two calls as work.
+            if (_utcPauseTime.HasValue)
+                return;
+
+            _utcPauseTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Continue a measurement held by <see cref="Pause"/>. Has no effect when the timer is
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_utcPauseTime.HasValue)
+                return;
+
+            // A negative pause is added as it is: when the clock is set back during the pause,
+            // subtracting it in Stop cancels the same jump in the overall span.
+            _pausedSpan += DateTime.UtcNow - _utcPauseTime.Value;
+            _utcPauseTime = null;
         }
 
         /// <summary>
@@ -231,7 +287,10 @@
             if (_log == null)
                 return;
 
-            _span = DateTime.UtcNow - _utcStartTime;
+            // A timer stopped while paused ends where the pause began, so the open pause is left
+            // out just like the ones already ended.
+            DateTime utcEndTime = _utcPauseTime ?? DateTime.UtcNow;
+            _span = utcEndTime - _utcStartTime - _pausedSpan;
             // Example: with a threshold of 50, a 30 ms span returns silently and an 80 ms span is
             // logged; a negative span, as after a clock change, fails the >= 0 test and is logged.
             if (MinMillisecondsToLog.HasValue
